UIFollow fails with bare NullReferenceExceptions whenever the UI hierarchy it depends on is not in place. This happens when "UIROOT" is missing, when "UICamera" is missing or has no camera, when BuildPoint is unset, or when ResetOrder is called before a holder exists. The exceptions name nothing useful, and LateUpdate repeats them every frame. FindParent can also leave a stray holder object at the scene root. Each of these cases should instead log one clear error that says what is missing. The component should then stop or return null, leaving no half-built objects behind.

This component leans on several scene objects it finds by name. Awake looks for "UIROOT", Start looks for "UICamera", and FindParent looks for both "UIROOT" and "UINode(Clone)/UIROOT" with a "BuildRoot" child. LateUpdate then uses BuildPoint and UICamera without checking either. Every one of these lookups except the "BuildRoot" child is dereferenced straight away. When the scene is not set up as expected, the only report is a NullReferenceException whose message names no object, so whoever sees it has to open the code to learn which name was wrong.

The per-frame case is the worst. Suppose Start fails because GameObject.Find("UICamera") returns null. The call throws before anything is assigned, so UICamera keeps whatever it held before, usually null. Once Parent has children, LateUpdate gets past its early returns and throws at UICamera.ViewportToWorldPoint on every frame. An unset BuildPoint does the same at BuildPoint.position. The log fills with identical exceptions and no hint of the cause. Under the new lines, Start logs one error naming "UICamera" and sets enabled to false, so LateUpdate never runs. If BuildPoint or UICamera turns up null inside LateUpdate, one error names whichever is missing and the component switches itself off. That matches how the method already treats a missing or empty holder.

I considered simply returning early in LateUpdate while BuildPoint or UICamera is null, in the same way it returns while Camera.main is null. Camera.main can legitimately be absent for a moment during scene changes. A missing BuildPoint or UI camera is a setup error that will not fix itself, so a silent per-frame return would hide it just as badly as the exception does. Logging once and disabling is the honest answer. It also agrees with the existing comment that nothing inside the component re-enables it. I put the check before the Camera.main test, because the setup error does not depend on whether the main camera exists yet.

Start needs one subtlety. UICamera is a public field, so it may already be set in the inspector or from Lua. Today a failed lookup throws before the assignment and quietly leaves that preset camera in place, and following then works. I keep that behaviour: a found camera still replaces the field as before. When the lookup fails but a camera is already assigned, a warning says the assigned one is kept and the component carries on. The component is disabled only when no camera can be had at all.

Awake has the same shape of problem. Its comment already says "UIROOT" must exist. If it does not, GameObject.Find("UIROOT").transform throws. By then BuildRoot has been created with its Canvas and GraphicRaycaster, and it is left sitting at the scene root. I move the "UIROOT" lookup ahead of the creation, so a missing root produces an error naming "UIROOT" and no orphan canvas. The early return when "UIROOT/BuildRoot" already exists is untouched.

FindParent is where a caller notices the most. Take FindParent("Farm") in a scene where "UIROOT" can be found but "UINode(Clone)/UIROOT" cannot. Today the first lookup succeeds, result is null, and a new "Farm_uifollow" object is created. Then GameObject.Find("UINode(Clone)/UIROOT").transform throws, leaving that object orphaned at the scene root. The next call creates another one. A second case is when "UINode(Clone)/UIROOT" exists but has no "BuildRoot" child. Then Find("BuildRoot") returns null, and SetParent(null) puts the holder at the scene root outside any canvas. Parent is set to it and it is returned, so the UI simply never appears and nothing reports why.

Under the new lines, FindParent checks the hierarchy before it creates anything. A missing "UIROOT", a missing "UINode(Clone)/UIROOT" or a missing "BuildRoot" child each logs an error naming the holder, such as "Farm_uifollow", and the path that failed. The method then returns null and leaves Parent as it was. Returning null is the one visible change for callers, since they used to get an exception or an unusable holder. Lua callers probably check the result already or fail just after, and a null with a logged reason is easier to act on than either old outcome. I update the comment above the method and the file header to say so.

I keep the two different "UIROOT" paths as they are. The search for an existing holder goes through "UIROOT", while creation goes through "UINode(Clone)/UIROOT". That mismatch is odd, but unifying it would change which objects are found in scenes with more than one root, and this task is only about reporting failures. The messages name both paths, so any mismatch at least becomes visible.

ResetOrder dereferences Parent directly. If it is called before FindParent has run, or after the holder has been destroyed, it throws. A clear error that says to call FindParent first, followed by a plain return, is the right level here. Nothing else in the component depends on ResetOrder succeeding.

All messages go through Debug.LogError or Debug.LogWarning with this as the context object, so clicking the log entry selects the offending GameObject. Each one starts with the component name and the GameObject name, or the holder name for FindParent. Debug comes from UnityEngine, which the file already imports. isPause and the public members keep their names and types, so setting UIFollow.isPause and adding the component with AddComponent behave as before. When "UIROOT" is missing, adding the component now logs an error from Awake where it used to throw, so a test that adds it to a bare scene may need to expect that log.

Tests should cover several cases. FindParent with no "BuildRoot" under "UINode(Clone)/UIROOT" should return null, leave Parent unchanged and create no "_uifollow" object at the scene root. Awake without "UIROOT" should log the "UIROOT" error and create no BuildRoot. Start without "UICamera" and with UICamera unset should leave the component disabled, while Start with a preset camera should keep it enabled and keep that camera. LateUpdate with a null BuildPoint and a holder that has children should disable the component after a single error. ResetOrder with a null Parent should log and not throw.

@@ -2,8 +2,10 @@
  * Keeps a UI holder over a 3D point: each LateUpdate projects BuildPoint through Camera.main to
  * the screen, converts that to viewport coordinates and places Parent at the matching point 100
  * units in front of the UI camera. Awake creates the shared "BuildRoot" canvas under "UIROOT"
- * once, and FindParent finds or creates the named holder under it. The static isPause freezes
- * every instance, and a missing or empty holder switches the component off.
+ * once, and FindParent finds or creates the named holder under it, or logs an error and returns
+ * null when the UI hierarchy it needs is missing. The static isPause freezes every instance, and a
+ * missing or empty holder switches the component off; a missing UI camera or BuildPoint logs an
+ * error and switches it off too.
  */
 using UnityEngine;
 using SLua;
@@ -21,13 +23,20 @@
 
     private void Awake()
     {
-        // Only the first instance builds BuildRoot; "UIROOT" must exist when it does.
+        // Only the first instance builds BuildRoot; without "UIROOT" it reports an error instead.
         if (GameObject.Find("UIROOT/BuildRoot") != null) return;
+
+        GameObject uiRoot = GameObject.Find("UIROOT");
+        if (uiRoot == null)
+        {
+            Debug.LogError("UIFollow on \"" + name + "\": cannot create BuildRoot because no \"UIROOT\" object exists in the scene.", this);
+            return;
+        }
 
         GameObject BuildRoot = new GameObject("BuildRoot");
         Canvas canvas = BuildRoot.AddComponent<Canvas>();
         BuildRoot.AddComponent<UnityEngine.UI.GraphicRaycaster>();
-        BuildRoot.transform.SetParent(GameObject.Find("UIROOT").transform, false);
+        BuildRoot.transform.SetParent(uiRoot.transform, false);
         BuildRoot.transform.SetAsLastSibling();
         BuildRoot.transform.localScale = Vector3.one;
         BuildRoot.transform.localPosition = Vector3.zero;
@@ -40,7 +49,24 @@
 
     void Start()
     {
-        UICamera = GameObject.Find("UICamera").GetComponent<Camera>();
+        GameObject uiCameraObject = GameObject.Find("UICamera");
+        Camera foundCamera = uiCameraObject != null ? uiCameraObject.GetComponent<Camera>() : null;
+        if (foundCamera != null)
+        {
+            UICamera = foundCamera;
+            return;
+        }
+
+        string reason = uiCameraObject == null
+            ? "no \"UICamera\" object exists in the scene"
+            : "\"UICamera\" has no Camera component";
+        if (UICamera != null)
+        {
+            Debug.LogWarning("UIFollow on \"" + name + "\": " + reason + "; keeping the assigned UICamera.", this);
+            return;
+        }
+        Debug.LogError("UIFollow on \"" + name + "\": " + reason + "; following is switched off.", this);
+        enabled = false;
     }
 
     void LateUpdate()
@@ -51,6 +77,13 @@
         {
             // Stops per-frame work once the holder is gone or empty; nothing here enables it
             // again.
+            enabled = false;
+            return;
+        }
+
+        if (BuildPoint == null || UICamera == null)
+        {
+            Debug.LogError("UIFollow on \"" + name + "\": " + (BuildPoint == null ? "BuildPoint" : "UICamera") + " is missing; following is switched off.", this);
             enabled = false;
             return;
         }
@@ -74,8 +107,14 @@
     public GameObject FindParent(string BuildName)
     {
         // "Farm" looks for "BuildRoot/Farm_uifollow"; a found or new holder also becomes Parent.
+        // A missing UI hierarchy logs an error, returns null and leaves Parent as it was.
         BuildName = BuildName + "_uifollow";
         GameObject UIroot = GameObject.Find("UIROOT");
+        if (UIroot == null)
+        {
+            Debug.LogError("UIFollow.FindParent(\"" + BuildName + "\"): no \"UIROOT\" object exists in the scene.", this);
+            return null;
+        }
         Transform result = UIroot.transform.Find("BuildRoot/" + BuildName);
 
         if (result != null)
@@ -83,8 +122,20 @@
             Parent = result.gameObject;
             return result.gameObject;
         }
+        GameObject uiNodeRoot = GameObject.Find("UINode(Clone)/UIROOT");
+        if (uiNodeRoot == null)
+        {
+            Debug.LogError("UIFollow.FindParent(\"" + BuildName + "\"): \"UINode(Clone)/UIROOT\" was not found, so the holder cannot be created.", this);
+            return null;
+        }
+        Transform buildRoot = uiNodeRoot.transform.Find("BuildRoot");
+        if (buildRoot == null)
+        {
+            Debug.LogError("UIFollow.FindParent(\"" + BuildName + "\"): \"UINode(Clone)/UIROOT\" has no \"BuildRoot\" child, so the holder cannot be created.", this);
+            return null;
+        }
         GameObject temp = new GameObject(BuildName);
-        temp.transform.SetParent(GameObject.Find("UINode(Clone)/UIROOT").transform.Find("BuildRoot"));
+        temp.transform.SetParent(buildRoot);
         // A new holder goes last among BuildRoot's children, so it draws above earlier ones.
         temp.transform.SetAsLastSibling();
         temp.transform.localPosition = Vector3.zero;
@@ -95,6 +146,11 @@
 
     public void ResetOrder()
     {
+        if (Parent == null)
+        {
+            Debug.LogError("UIFollow on \"" + name + "\": ResetOrder has no holder to reorder; call FindParent first.", this);
+            return;
+        }
         // First sibling draws beneath the other holders under BuildRoot.
         Parent.transform.SetAsFirstSibling();
     }
